RIS manage and terminate requests sent without a UTAccount are not rejected clearly. A missing account ends in an unhandled null failure instead of a validation error, and an empty one is passed on to the manage lookup. A whitespace-only account is also looked up as if it were real. Modes M and T should fail with code 7205 when the account is blank. For other modes, a blank account should count as not given.

The body validator treats UTAccount as optional in every mode. The existence check only runs when the account has real content, so a null, empty or whitespace-only value passes it. That is reasonable for a new request, where there may be no account yet. It doesn't hold for M, because that branch calls UTAccount.ToString() and hands the result to IsAllowedToManage. The comment above it says T is judged on the same account, fund and payment mode, so T most likely fails in the same way.

With ProcessMode "M" and UTAccount null, both account checks are skipped today and the ToString call throws a NullReferenceException. No RimsErrorCode is assigned at that point, so the caller gets a generic failure that says nothing about the account. With UTAccount "" the call doesn't throw, but the lookup runs for an empty account. If it returns false, a manage request naming no account passes this check. Under the new lines both inputs set RimsErrorCode to "7205" and throw a message saying that UTAccount is blank, before IsAllowedToManage is reached.

The closed-account check has a related slip. Its condition joins the two negated tests with ||, so it is true for anything that is not null or empty. With ProcessMode "N" and UTAccount "   ", the existence check is skipped but IsAccountWithStatusExists is still called with three spaces. Joining the tests with &&, as the existence check already does, makes the two agree: the spaces count as no account and neither lookup runs. A real account still goes through both checks in the same order, with 7205 for an unknown one and 7206 for a closed one.

I could make the account mandatory for M and T up where the existence check stands, but then a request with several faults would start reporting the account ahead of problems it reports today. Placing the requirement directly before the manage check leaves the earlier failures as they are and only affects requests that get that far. Substituting an empty string for null would be worse, since it would hide the omission and send a blank account to the lookup. I reuse 7205 rather than invent a number, because it already means the subscriber account cannot be used and a new code might clash with one used elsewhere. The message text tells the blank case apart from the unknown one.

The visible change is that M and T with an empty or whitespace-only account are now always refused, even where the lookup would have let them through. It still has to be checked that no client relies on that. Tests should pin down null, "" and "   " for both M and T, each giving 7205 without a call to IsAllowedToManage. They should also cover N with "   " making no account lookup, and M with a valid open account still reaching IsAllowedToManage. The comment calling UTAccount simply optional has to change too, since it would no longer be true.

@@ -459,17 +459,17 @@
                 }
 
 
-                // UTAccount is optional. When it is given, it must exist, or the check fails with
-                // 7205.
+                // UTAccount may be blank for N and L; M and T are checked for a blank account
+                // further down. When it is given, it must exist, or the check fails with 7205.
                 if (!string.IsNullOrEmpty(RISRequest.PelroRioRequestBody.UTAccount) && !string.IsNullOrWhiteSpace(RISRequest.PelroRioRequestBody.UTAccount) && !oDB.IsAccountExists(RISRequest.PelroRioRequestBody.UTAccount))
                 {
                     RimsErrorCode = "7205";
                     throw new Exception("Existing Subscriber AC No.: ‘" + RISRequest.PelroRioRequestBody.UTAccount + "’ does not exist in TPR(RIMS).");
                 }
-                // This condition amounts to "not null and not empty", so a whitespace-only account
-                // still reaches the closed-status lookup. When IsAccountWithStatusExists returns
-                // true, the account is rejected as closed.
-                if (!string.IsNullOrEmpty(RISRequest.PelroRioRequestBody.UTAccount) || !string.IsNullOrWhiteSpace(RISRequest.PelroRioRequestBody.UTAccount))
+                // A whitespace-only account counts as not given, as in the check above, so it has
+                // no status to look up. When IsAccountWithStatusExists returns true, the account
+                // is rejected as closed.
+                if (!string.IsNullOrEmpty(RISRequest.PelroRioRequestBody.UTAccount) && !string.IsNullOrWhiteSpace(RISRequest.PelroRioRequestBody.UTAccount))
                 {
                     if (oDB.IsAccountWithStatusExists(RISRequest.PelroRioRequestBody.UTAccount))
                     {
@@ -630,9 +630,16 @@
                         throw new Exception("Already Active RIS found.");
                     }
                 }
-                // For M and T, the request is rejected with 7242 when IsAllowedToManage returns
-                // true for the account, fund and payment mode. The two modes differ only in the
-                // message text.
+                // M and T act on an RIS that already belongs to an account, so a blank UTAccount
+                // fails with 7205 before any lookup. After that, the request is rejected with 7242
+                // when IsAllowedToManage returns true for the account, fund and payment mode. The
+                // two modes differ only in the message text of 7242.
+                if ((PMode == "M" || PMode == "T") && (string.IsNullOrEmpty(RISRequest.PelroRioRequestBody.UTAccount) || string.IsNullOrWhiteSpace(RISRequest.PelroRioRequestBody.UTAccount)))
+                {
+                    RimsErrorCode = "7205";
+                    throw new Exception("UTAccount is blank. An existing Subscriber AC No. is required for RIS Manage and Terminate.");
+                }
+
                 if (PMode == "M")
                 {
                     if (oDB.IsAllowedToManage(RISRequest.PelroRioRequestBody.UTAccount.ToString(), RISRequest.PelroRioRequestBody.FundCode.ToString(), RISRequest.PelroRioRequestBody.PaymentMode.ToString()))
